When the interaction mode changes while the player keeps looking at the same object, the looked-at target does not follow. The system only searches an object's interactables when the ray arrives on it. After switching to material editing, or back, the old component stays the target, keeps getting presses and keeps its tips until the player looks away and back. The target should be picked again for the new mode while the player stays on the object, with the usual look exit and enter calls. This should be on by default and switchable per scene.

Today the target is chosen in exactly one place. When the raycast in FixedUpdate meets a GameObject different from latestHit, HitWithRayCast clears the old target through RemoveCurrentInteractable. It then takes every Interactable on the new object, and SetHitAsCurrentlyLookedAt picks the first one whose Mode equals the static ActiveMode. When the ray meets the same object again, nothing happens. The comment above that branch says so: a change of ActiveMode only takes effect after the ray leaves the object and comes back.

That is the gap. ActiveMode is a public static that other code sets directly. The player manager sets it when material mode is toggled, and a session menu button resets it to Default. Nothing in this class notices such a change. Suppose the player is looking at an object that carries one Interactable with Mode Build and another with Mode Material. With ActiveMode equal to Build, the Build component becomes CurrentlyLookedAtInteractable. If the mode is then switched to Material while the crosshair stays put, the Build component remains the target. HandleInput keeps sending FirstInteraction, SecondInteraction and ThirdInteraction to it. Code elsewhere that reads CurrentlyLookedAtInteractable, such as the tip shower and the info panels, keeps showing the wrong component, even though ActiveMode says it should not be eligible.

The data needed to fix this is already kept. SetHitAsCurrentlyLookedAt stores the whole lookedAtInteractables array, even when no component matches the current mode. So the components of the object under the ray can be searched again without calling GetComponents. What is missing is a way to know that the search result is out of date. I record the ActiveMode used for the last search in a new static field next to lookedAtInteractables. It is static because lookedAtInteractables and the target are static as well. It is written every time SetHitAsCurrentlyLookedAt runs, and it is written again whenever the components are searched once more.

In HitWithRayCast, the branch for a repeat hit gains an else. If lookedAtInteractables is not null and the recorded mode differs from ActiveMode, the components are searched again. When the ray leaves the object, HitNothing and RemoveCurrentInteractable set lookedAtInteractables to null. So a stale recorded mode can never trigger a search on an object that is no longer under the ray. Objects without any Interactable never set the array, so they are skipped as before.

The code suggests another route: turn ActiveMode into a static property whose setter clears or recomputes the target straight away. The callers only assign and read it, so a property would stay source compatible. But a static setter has no instance to read the serialized switch from. It would also run in the middle of whatever code changes the mode, perhaps before InteractionMode and the hit layers have been switched too. The player manager sets ActiveMode and InteractionMode one after the other, so that ordering matters. Comparing modes in the next physics step lets the raycast run with the new layers and range first. If the material layers make the ray land on a different object, the ordinary new-object path handles it, and the repeat-hit check never runs. The cost is a delay of up to one physics step, during which HandleInput can still route a press to the old target. I accept that, because it matches how every other target change in this class already happens.

For the search itself I add a private method that re-runs GetCurrentActiveInteractable and compares the result with the current target. If they are the same, it only updates the recorded mode. That covers the case where neither mode matches any component and the target was null and stays null. If they differ, the old target, when there is one, gets OnLookExit. Then LookedAwayFromInteractables is triggered, the new component becomes CurrentlyLookedAtInteractable, and the usual enter sequence runs. The event order matches a normal switch between objects. There, RemoveCurrentInteractable always triggers LookedAwayFromInteractables before SetHitAsCurrentlyLookedAt can trigger LookedAtInteractable. Listeners that hide tips on the first event and show them on the second therefore see the same pattern.

The enter sequence is the tail of SetHitAsCurrentlyLookedAt: a null check, OnLookEnter, and the LookedAtInteractable event when IsInteractionAngleAccepted holds. I move it into a small helper that both callers share, so the angle rule cannot drift between the two paths. IsInteractionAngleAccepted dereferences CurrentlyLookedAtInteractable, so the null check must stay ahead of it in the helper. SetHitAsCurrentlyLookedAt then reduces to storing the array, recording the mode, picking the target and calling the helper. Its existing comment about keeping the whole array stays true, and I extend it to say why the array matters now.

I also add a serialized bool, defaulting to true, so a scene can keep the old behaviour in which the target holds until the player looks away. The check in HitWithRayCast tests it first. When it is off, the recorded mode simply goes stale and nothing else changes. If it is switched on later at runtime, the next repeat hit picks up the difference, which is the desired result. The field is private and serialized like the neighbouring range and layer fields, with a Tooltip from UnityEngine, which the file already imports.

Here is the first example under both versions. The Build-and-Material object is under the ray, ActiveMode is Build, and the Build component is the target. The mode is set to Material. Under the present lines, every later FixedUpdate hits the same object, RaycastHittedNewGameObject returns false, and the Build component stays the target indefinitely. Under the new lines, the next FixedUpdate sees a recorded Build against an active Material. The Build component gets OnLookExit, LookedAwayFromInteractables fires, the Material component gets OnLookEnter, and LookedAtInteractable fires if its AcceptanceAngle admits the current view. The recorded mode becomes Material, so the following steps do nothing more.

The second example is an object with only a Default-mode component, looked at while ActiveMode is Default, after which the mode changes to Material. Today that component stays the target, and presses still reach its interactions. With the change, it gets OnLookExit, the look-away event fires and the target becomes null. HandleInput then returns at its first check, so presses stop reaching it. Switching back to Default on the same object brings the component back with OnLookEnter.

Other things stay as they are. RemoveCurrentInteractable still fires its event on every call, including every step that hits nothing. OnInteractionOccurred still fires per pressed button. The hit and range logic is untouched. Two comments need mending: the one above the repeat-hit check, which currently states that a mode change waits for the ray to return, and the header, which should mention the new re-selection. The other members named by callers keep their names and types: ActiveMode, CurrentlyLookedAtInteractable, InteractionMode and the event.

A test should pin down several things. A mode change while the ray stays on one object produces exactly one OnLookExit on the old component and one OnLookEnter on the new one. LookedAwayFromInteractables is raised before LookedAtInteractable. Later steps on the same object raise no further look calls. A change to a mode with no matching component leaves the target null after one exit. With the option switched off, the target stays unchanged until the ray leaves the object, as it does now.

@@ -5,7 +5,9 @@
  * whose Mode matches ActiveMode becomes CurrentlyLookedAtInteractable and gets OnLookEnter. Update
  * reads the added InteractablesController and calls the matching interaction when the viewing
  * angle is accepted. ActiveMode, InteractionMode and the current target are static, so other code
- * reads and changes them directly.
+ * reads and changes them directly. When ActiveMode changes while the ray stays on the same object,
+ * the next physics step picks the target again from that object's components, unless this is
+ * switched off in the inspector.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     private float minimumRangeToUseInteractables = 1;
 
     [SerializeField]
+    [Tooltip("Pick the target again when ActiveMode changes while the same object stays under the ray.")]
+    private bool reselectOnModeChange = true;
+
+    [SerializeField]
     LayerMask normalHitLayers;
 
     [SerializeField]
@@ -39,6 +45,9 @@
     private Transform camTransform;
 
     private static Interactable[] lookedAtInteractables;
+
+    // The ActiveMode that lookedAtInteractables was last searched with.
+    private static InteractableMode lookedAtMode;
 
     public static Interactable CurrentlyLookedAtInteractable { get; set; }
 
@@ -153,8 +162,8 @@
     {
         GameObject newlyHit = hit.collider.gameObject;
 
-        // Hitting the same object again does nothing, so a change of ActiveMode only takes effect
-        // after the ray leaves the object and returns.
+        // Hitting the same object again does not fetch its components again; only a change of
+        // ActiveMode since the target was picked makes the kept components be searched once more.
         if (RaycastHittedNewGameObject(newlyHit))
         {
             RemoveCurrentInteractable();
@@ -169,6 +178,10 @@
             // searched again on every step.
             latestHit = newlyHit;
         }
+        else if (reselectOnModeChange && lookedAtInteractables != null && lookedAtMode != ActiveMode)
+        {
+            ReselectForActiveMode();
+        }
     }
 
     private bool RaycastHittedNewGameObject(GameObject newlyHitten)
@@ -213,9 +226,41 @@
     private void SetHitAsCurrentlyLookedAt(Interactable[] interactables)
     {
         // The whole array is kept even when no component matches ActiveMode; in that case the
-        // target stays null and no look event is raised.
+        // target stays null and no look event is raised. Keeping it lets a later change of
+        // ActiveMode pick from the same components.
         lookedAtInteractables = interactables;
+        lookedAtMode = ActiveMode;
         CurrentlyLookedAtInteractable = GetCurrentActiveInteractable();
+        EnterCurrentInteractable();
+    }
+
+    /// <summary>
+    /// Picks the target again from the components of the object still under the ray after
+    /// ActiveMode has changed, so the new mode applies without looking away first.
+    /// </summary>
+    private void ReselectForActiveMode()
+    {
+        lookedAtMode = ActiveMode;
+        Interactable reselected = GetCurrentActiveInteractable();
+        if (reselected == CurrentlyLookedAtInteractable)
+        {
+            return;
+        }
+
+        if (CurrentlyLookedAtInteractable != null)
+        {
+            CurrentlyLookedAtInteractable.OnLookExit();
+        }
+        // Raised before the new target enters, in the same order as when the ray moves to
+        // another object.
+        EventManager.Trigger(Events.LookedAwayFromInteractables);
+
+        CurrentlyLookedAtInteractable = reselected;
+        EnterCurrentInteractable();
+    }
+
+    private void EnterCurrentInteractable()
+    {
         if (CurrentlyLookedAtInteractable == null)
         {
             return;
